Customer level codes are matched only as typed. With "GOLD" stored, creating " gold " passes the service's duplicate check, and looking a level up with stray blanks or different letter case depends on the exact spelling. Staff then see two levels that mean the same thing. Creation should reject a code that differs from a stored one only in case or surrounding blanks, and save accepted codes without those blanks. Lookup by code should tolerate the same differences when they point to one stored code. The duplicate error should name the code field, not the typed value. Updates stay unchecked.

The duplicate check on creation comes down to one comparison, w.CustLevelCode == refCustLevelCode, handed to FindAll. If anything comes back, the code exists; if nothing does, creation goes ahead. The service does no preparation of the code on either side of that comparison, so two spellings of one code count as two codes as far as this class is concerned.

Take a store holding one level with the code "GOLD". Creating "GOLD" is refused today, as it should be. Creating " gold " compares "GOLD" with " gold ", finds no equality, and the method returns false. The level is then passed to the repository's Create with its blanks intact and committed. A database collation may happen to ignore case or trailing blanks, but probably not leading ones, and the rule should not hang on a database setting in any case.

The lookup has the mirror problem. GetRefCustLevelByCode passes lvlcode straight to the repository and returns whatever it gets. Somebody who pastes "GOLD" with a leading blank probably receives nothing, although the level is there. If I tighten creation alone, a user could be told that a code is taken and then fail to find it under the spelling they typed, so both paths need the same idea of what counts as the same code.

I therefore want one private query that defines sameness, used by both paths. It trims and upper-cases the incoming code once, and compares that with the trimmed, upper-cased stored code. For " gold " the incoming side becomes "GOLD", the stored "GOLD" stays "GOLD", and the check reports the code as existing. For "SILVER" against the same store there is still no match and creation proceeds.

I keep the present equality as the first half of the condition instead of replacing it. Whatever it catches today, including anything a collation adds and the case of a null code, is still caught. The second half only widens the match. It is guarded by a null test on the stored code, because if FindAll ever evaluates the predicate in memory, calling Trim on a null stored code would fail where the plain equality does not.

The predicate has to stay something a query provider can translate. FindAll probably takes an expression that becomes SQL, so on the stored side I use only parameterless Trim and ToUpper, which the common Entity Framework versions support. A StringComparison argument would read better but is a frequent cause of translation failures. That FindAll's provider accepts these two calls still has to be checked against the real context. The incoming side is computed beforehand, so there I can use ToUpperInvariant and avoid depending on the thread's culture.

The alternative is to load every level and compare in memory. Reference levels are probably few, so it would be affordable, but it would lose whatever the database's own equality matches today and would fetch rows only to discard them. Keeping the condition inside FindAll preserves the shape of the present check.

On creation the accepted code is also trimmed before it is stored. Otherwise " SILVER " would be validated as SILVER and saved with its blanks, leaving the exact lookup to miss it. The trimming happens after validation, so a rejected level comes back to the caller untouched. On success the caller's object carries the trimmed code: " SILVER " becomes "SILVER", which is what the store holds. I leave the letter case alone, because a level entered as "Gold" may be displayed that way and nothing here says codes must be upper case.

For the lookup, the exact request goes first and wins whenever it finds something. Callers who pass the stored spelling get the same level by the same single repository call. Only when that returns null, and the code is not blank, does the service look for loose matches. If the repository throws for an unknown code instead of returning null, that exception still leaves the method as it does now; which of the two it does is worth checking, since the fallback helps only in the null case.

Once a loose match is found, I take its stored code and ask the repository again instead of returning the row from FindAll. The existing comment says the repository decides what is returned, and its lookup may load related data or leave out certain levels. Asking it again with the stored spelling keeps that decision where it is. The price is a further query or two on a miss, which seems fair for a path that would otherwise give the caller nothing.

Existing data may already hold both "GOLD" and "gold". A lookup for either spelling is answered by the exact request where the database distinguishes them. A lookup for "Gold" then matches two different stored codes, and picking one would be a guess, so the null result stands. I count distinct codes and not rows, so several rows sharing one identical code still go to the repository, which already has to settle that case.

The validation result has a related flaw. It passes refCustLevel.CustLevelCode as the member name, so for a duplicate "GOLD" the error belongs to a member called "GOLD". ValidationResult expects the names of members there, and a form that attaches errors to fields probably cannot place it. With looser matching the typed value varies even more. Using nameof gives "CustLevelCode" every time. The message is still formatted with the code as the caller sent it, so its text for a given input does not change. Anything that reads the member name to recover the value would notice; I think that unlikely, but it is a visible difference.

Updates are deliberately left alone. Checking them would mean telling the level being saved apart from another level with the same code, otherwise every update that keeps its code would be refused. That needs a settled rule for identity, which is a separate piece of work. Trimming silently during an update is no safer, since an old " GOLD" row could turn into an exact twin of "GOLD" with no check in between. The comment there should say plainly that the code is kept as passed. The public signatures stay as they are: the container registers this class against IRefCustLevelService, and the KYC test support constructs it from a repository and a unit-of-work factory, and both keep working.

Tests should pin down that, with "GOLD" stored, creating "GOLD", "gold" and " GOLD " all throw, and that the error names CustLevelCode. Creating " SILVER " should succeed and leave "SILVER" both in the store and on the passed object. Looking up " gold " should return the GOLD level, while an unknown code and a blank one should give what the repository gives today. Where the test database can hold both "GOLD" and "gold", looking up "Gold" should return nothing. Running these against the real provider also settles the translation question.

@@ -2,8 +2,9 @@
  * Service for customer-level reference data: paged and full listings, lookup by id or by code, and
  * create, update and delete. Each write opens a unit of work from the KYC-context factory, calls
  * the level repository and commits that unit. Only creation is validated: a code already present
- * in any stored level makes it throw the business-validation exception before a unit of work is
- * opened.
+ * in any stored level, whatever its letter case or surrounding blanks, makes it throw the
+ * business-validation exception before a unit of work is opened. Created codes are stored without
+ * surrounding blanks, and the lookup by code tolerates the same differences.
  */
 #region Using
 using Dalrilin.BLL;
@@ -62,22 +63,39 @@
         }
 
         /// <summary>
-        /// The lookup by code is left to the repository, which decides what is returned when no
-        /// level has that code.
+        /// The repository is asked for the code as given first. When it returns null, the code is
+        /// matched again without regard to letter case and surrounding blanks, and the repository is
+        /// asked for the stored spelling. If several different stored codes match that way, none is
+        /// preferred and the result stays null.
         /// </summary>
         public RefCustLevel GetRefCustLevelByCode(string lvlcode)
         {
             var refCustLevel = m_refCustLevelRepository.GetRefCustLevelByCode(lvlcode);
+            if (refCustLevel == null && !string.IsNullOrWhiteSpace(lvlcode))
+            {
+                var storedCodes = FindRefCustLevelsByCode(lvlcode)
+                    .Select(l => l.CustLevelCode)
+                    .Distinct()
+                    .ToList();
+
+                if (storedCodes.Count == 1)
+                    refCustLevel = m_refCustLevelRepository.GetRefCustLevelByCode(storedCodes[0]);
+            }
+
             return refCustLevel;
         }
 
         /// <summary>
         /// Create calls ValidateRefCustLevelCreate first, so a duplicate code is rejected before
-        /// the level is committed.
+        /// the level is committed, and a rejected level is left as it was passed in. An accepted
+        /// level has the blanks around its code removed, on the passed object as well as in the
+        /// store; the letter case is kept.
         /// </summary>
         public void CreateRefCustLevel(RefCustLevel refCustLevel)
         {
             ValidateRefCustLevelCreate(refCustLevel);
+            refCustLevel.CustLevelCode = TrimCode(refCustLevel.CustLevelCode);
+
             var unit = m_unitOfWorkFactory.Create();
             m_refCustLevelRepository.Create(refCustLevel);
             unit.Commit();
@@ -85,6 +103,7 @@
 
         /// <summary>
         /// Update and delete commit straight after the repository call, with no check on the code.
+        /// Unlike create, update hands the code to the repository exactly as it was passed in.
         /// </summary>
         public void UpdateRefCustLevel(RefCustLevel refCustLevel)
         {
@@ -109,8 +128,8 @@
 
         /// <summary>
         /// Returns normally when the code is new; otherwise it builds one ValidationResult tied to
-        /// the code, with the resource message formatted with that code, and throws what
-        /// HandleBusinessValidation returns.
+        /// the CustLevelCode member, with the resource message formatted with the code as the
+        /// caller sent it, and throws what HandleBusinessValidation returns.
         /// </summary>
         private void ValidateRefCustLevelCreate(RefCustLevel refCustLevel)
         {
@@ -118,7 +137,7 @@
             if (IsRefCustLevelCodeExist(refCustLevel.CustLevelCode))
             {
                 string message = string.Format(Resources.RefCustLevelCreateModel_DuplicateCode, refCustLevel.CustLevelCode);
-                validations.Add(new ValidationResult(message, new string[] { refCustLevel.CustLevelCode }));
+                validations.Add(new ValidationResult(message, new string[] { nameof(RefCustLevel.CustLevelCode) }));
 
                 throw ExceptionHandling.HandleBusinessValidation(validations);
             }
@@ -126,18 +145,44 @@
 
 
         /// <summary>
-        /// Uses an equality match on CustLevelCode across all stored levels, so creating a level
-        /// "GOLD" while any level already has "GOLD" reports it as existing.
+        /// Uses the match of FindRefCustLevelsByCode across all stored levels, so creating a level
+        /// "GOLD" or " gold " while any level already has "GOLD" reports it as existing.
         /// </summary>
         private bool IsRefCustLevelCodeExist(string refCustLevelCode)
         {
-            var refCustLevel = m_refCustLevelRepository.FindAll(w => w.CustLevelCode == refCustLevelCode)
-                .FirstOrDefault();
+            return FindRefCustLevelsByCode(refCustLevelCode).Count > 0;
+        }
 
-            if (refCustLevel == null)
-                return false;
+        /// <summary>
+        /// Returns the stored levels whose code equals the given one, either exactly or once letter
+        /// case and surrounding blanks are ignored on both sides. The exact comparison also covers
+        /// a null code, which the second one never matches.
+        /// </summary>
+        private List<RefCustLevel> FindRefCustLevelsByCode(string refCustLevelCode)
+        {
+            string comparableCode = ToComparableCode(refCustLevelCode);
 
-            return true;
+            // Only Trim and ToUpper are applied to the stored code, so that a query provider can
+            // translate the condition.
+            return m_refCustLevelRepository.FindAll(w => w.CustLevelCode == refCustLevelCode
+                    || (w.CustLevelCode != null && w.CustLevelCode.Trim().ToUpper() == comparableCode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The form in which a new code is stored: no surrounding blanks, letter case untouched.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code?.Trim();
+        }
+
+        /// <summary>
+        /// The form in which codes are compared: " gold " and "GOLD" both give "GOLD".
+        /// </summary>
+        private static string ToComparableCode(string code)
+        {
+            return TrimCode(code)?.ToUpperInvariant();
         }
     }
 }
